The two juridical person lookups, organization type and person type, each carry a full copy of the same Name property: storage, blank-to-null handling and change notification. The rule for blank and padded text is explained in only one copy. Anyone changing the rule for names has to find and match both, and a miss would leave two dictionaries treating the same input differently. Name and its rules should be stated once for both. Both types, their constructors, validation messages, stored values and notifications must stay as they are for callers; only where Name is declared may differ.

JuridicalPersonOrganizationType and JuridicalPersonType are both plain lookups: a private _name field, two constructors and a Name property. The header comment says outright that both classes follow the same pattern, and the setters bear that out. Each stores null when string.IsNullOrWhiteSpace(value) is true, stores the value as given otherwise, and then calls OnPropertyChanged("Name"). Nothing in the code ties the two copies together except that sentence in the header.

The cost of this shows already in the comments. The organization type setter explains that blank text becomes null so the Required check rejects it, and that leading or trailing spaces are kept. The person type setter has the same assignment with no explanation at all. A maintainer who opens the second class has to guess whether keeping the spaces is intended, and one who adjusts the first has no prompt to look at the second.

I want one declaration of Name that both entities inherit. The natural home is an abstract class between them and DomainObject, which I call JuridicalPersonNamedLookup. It holds the field, the property and the explanation of the rule. The two entities keep their own declarations, their SummaryAttribute texts and their constructors, which is all that really distinguishes them.

A smaller step would be a static helper that does the blank-to-null conversion and is called from both setters. That shares one expression but leaves two fields, two properties, two sets of attributes and two notification calls, so the limit of 1000 characters or an error message could still drift apart. Deriving one entity from the other would be shorter still, but it would make every person type acceptable where an organization type is expected, or the reverse, which is simply wrong. A neutral parent avoids both problems.

Behaviour has to be identical, so I follow two values through. For new JuridicalPersonOrganizationType("   "), the constructor assigns this.Name, the setter sees whitespace only, _name becomes null and OnPropertyChanged("Name") is called. With the shared class the constructor body is the same, this.Name resolves to the inherited property, and the same null and the same call follow. For JuridicalPersonType with " ООО ", the setter stores the text with both spaces today, and it still does afterwards. I deliberately do not add trimming: that would be a different request, and it would alter what is kept for names already entered.

The validation attributes move along with the property. The organization type copy has Description, Required and a StringLength of 1000, and the surviving copy must carry the same ones with the same message texts, so I compare the two before dropping either. The standard Validator reads attributes on inherited properties, so a null Name on either entity still produces the same Required message. A name of exactly 1000 characters is still accepted and one of 1001 is still refused.

Accessibility settles two details. The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a lookup that is neither an organization type nor a person type has no meaning and should not be created. It derives from the same DomainObject, so the inherited OnPropertyChanged is reachable from it exactly as it is from the entities now. Since neither entity has to implement anything from DomainObject beyond what it has today, inserting a level asks for nothing new.

Callers should need no change. JuridicalPerson takes a JuridicalPersonType and TradingOrganizationIssueWaybill takes a JuridicalPersonOrganizationType, each assigned to a property of the same name. Both types keep their names and remain separate, so those assignments compile as before, and reading or setting Name on either object works through inheritance.

What does differ is reflection. Name is now declared on the shared parent, so code that asks for members declared directly on an entity would no longer find it there. The mapping layer probably copes, since whatever DomainObject contributes already arrives by inheritance, but the persistence configuration still has to be checked for declared-only lookups. Any scan that lists DomainObject descendants should also be checked for skipping abstract classes. I leave SummaryAttribute off the parent because it does not stand for a dictionary of its own.

I place the shared class after the two entities, so the entities stay at the top and the rule sits in one spot at the end. The explanation of blank and padded text moves into the surviving setter. The header comment needs rewording too: it says both classes derive from DomainObject and repeat a pattern, which would mislead once the pattern lives in one place. The remark on the organization type constructor about assigning through the property stays true.

A test should run the same cases against both entities, so that a later override or a second copy of the rule is caught. I would pin that null, an empty string and "   " all give a null Name, that " ООО " comes back unchanged, and that both constructors with a name go through the same rule. I would also validate an instance with a null Name and one with 1001 characters and compare the message texts, and confirm that setting Name announces "Name" once per assignment, including when the value is the same as before, because the setter makes no comparison.

@@ -1,6 +1,8 @@
 /*
- * Two lookup entities, each holding only a required Name of up to 1000 characters and deriving
- * from the platform's DomainObject. Both classes follow the same pattern: the setter turns blank
+ * Two lookup entities, each holding only a required Name of up to 1000 characters. The Name, with
+ * its validation rules, is declared once in JuridicalPersonNamedLookup at the end of this file,
+ * which derives from the platform's DomainObject; the entities themselves add only their
+ * constructors and their own description. The setter of the shared Name turns blank
  * input into null and then raises a change notification through the inherited OnPropertyChanged,
  * so validation and observers see one form for "no value".
  */
@@ -13,10 +15,8 @@
     /// Тип организации юридического лица
     /// </summary>
 	[SummaryAttribute("Тип организации юридического лица")]
-	public class JuridicalPersonOrganizationType : IS.DaldeNia.Platform.Core.Data.DomainObject
+	public class JuridicalPersonOrganizationType : JuridicalPersonNamedLookup
 	{
-        private string _name;
-        
         public JuridicalPersonOrganizationType()
         {
             
@@ -32,6 +32,35 @@
         {
             this.Name = Name;
         }
+    }
+
+	/// <summary>
+    /// Группа юридического лица
+    /// </summary>
+	[SummaryAttribute("Группа юридического лица")]
+	public class JuridicalPersonType : JuridicalPersonNamedLookup
+	{
+        public JuridicalPersonType()
+        {
+            
+            
+        }
+        
+        
+        public JuridicalPersonType(string Name)
+        {
+            this.Name = Name;
+        }
+    }
+
+	/// <summary>
+    /// Common part of the juridical person lookups: the required Name and the rules for it.
+    /// It is abstract because it is not a lookup of its own, and public because the public
+    /// entities derive from it.
+    /// </summary>
+	public abstract class JuridicalPersonNamedLookup : IS.DaldeNia.Platform.Core.Data.DomainObject
+	{
+        private string _name;
 		
         /// <summary>
         /// Наименование
@@ -55,44 +84,4 @@
             }
         }
     }
-
-	/// <summary>
-    /// Группа юридического лица
-    /// </summary>
-	[SummaryAttribute("Группа юридического лица")]
-	public class JuridicalPersonType : IS.DaldeNia.Platform.Core.Data.DomainObject
-	{
-        private string _name;
-        
-        public JuridicalPersonType()
-        {
-            
-            
-        }
-        
-        
-        public JuridicalPersonType(string Name)
-        {
-            this.Name = Name;
-        }
-		
-        /// <summary>
-        /// Наименование
-        /// </summary>		
-        [Description("Наименование")]		
-        [Required(ErrorMessage = "Не заполнено поле Наименование")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-				_name = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Name");
-            }
-        }
-    }
 }
